When the user clicks quickly through expeditions, or looks up calls one after another, every earlier Club Log request keeps downloading to the end, and only then do the generation checks throw its result away. That wastes bandwidth and load on Club Log. There is also no way to stop pending fetches, and a lookup that has been overtaken can still fail afterwards and overwrite Error. Overtaken requests should be cancelled as soon as a newer open or lookup starts. A cancelled fetch must not set Error. The module also needs a public CancelPending call, also used on dispose, that stops all pending fetches quietly.

Today the service guards against stale responses purely with the two counters. OpenAsync increments _gen and FindAsync increments _findGen. When a fetch comes back, it compares the values it captured with the current ones and drops its result if they have moved. That keeps the shown state right, but the overtaken request itself is never told to stop. GetStringAsync is called without a token in all three fetches, so a chart page for an expedition the user has already left is still downloaded and parsed in full. Only then does the check in OpenAsync discard it.

Take a concrete run. The user opens A, then B, then C in quick succession. Under the present code three chart downloads run side by side. A and B finish, reach the check "gen != Volatile.Read(ref _gen)" and return, and only C's result lands. Each open with a long enough myCall also queues a lookup. Those lookups never start for A and B, because their opens return early, but the chart traffic for both has already been spent. What I want is that starting B cancels A's request and starting C cancels B's. A and B should then end straight away without touching Error and without running their chained lookup.

There is also a quieter bug in the lookup path. FindCoreAsync drops a successful result unless both gen and findGen are current, yet its catch only compares gen. Suppose the user runs FindAsync twice and the second succeeds first. If the first then fails with a network error, the present catch sees that gen is unchanged and writes the first lookup's failure text into Error, beside a Log that belongs to the second. The catch should test findGen as well. It matters more once cancellation exists, because every overtaken lookup will now end in an exception.

I will use one CancellationTokenSource slot per kind of fetch: _listCts, _openCts and _findCts. Each new fetch puts a fresh source in its slot and cancels the one it displaced. An obvious alternative is a single source per generation, keyed off the counters. But the counters are plain ints read with Volatile, and the open and find generations interact: an open makes every older lookup stale, while a lookup does not make the open stale. Separate slots map onto that directly. OpenAsync replaces both the open slot and the find slot, because a lookup begun before the open already belongs to the old generation and would be dropped by the gen check. FindAsync replaces only the find slot.

Ordering is the subtle part. If OpenAsync bumped _gen with Interlocked and swapped the slot in a separate step, two overlapping opens could cross. A takes gen 5 and B takes gen 6, but B swaps first and A swaps second. A would then cancel B, the current open, while A's own result is stale, so nothing would land. To prevent that, I move the increment, the findGen read, both slot swaps and the existing _selected update into one lock block. FindAsync does the same with its counter and its slot. The swap itself is a small static helper, Replace, that installs a fresh source and hands back the old one. The caller cancels that old source only after leaving the lock. That way no cancellation callback or inline continuation runs while _gate is held, and cancelling outside the lock is safe because each caller cancels only its own predecessor.

I deliberately never dispose these sources. They are not linked to anything and carry no timer, so leaving them to the collector costs nothing. Disposing them would open a race in which a newer fetch calls Cancel on a source that the older fetch's cleanup has just disposed, and that throws. Instead, a finally in each fetch calls Release, which empties the slot only if it still holds that fetch's own source. It compares tokens, and two distinct sources never share a token. A slot therefore never keeps the source of a fetch whose finally has run, and a newer occupant is never cleared by mistake.

Each catch gets a filter placed before the general one: an OperationCanceledException when the fetch's own token is cancelled. Checking our own token rather than the exception type alone matters. HttpClient also reports its own timeout as a cancellation exception, and a timeout is a real failure the user should see. Because our token is not cancelled in that case, a timeout still reaches the general catch and sets Error exactly as it does now, with the same CachedError or FailedText wording.

In OpenAsync the cancelled branch returns, so the chained lookup is skipped. That is correct, because the only things that cancel an open are a newer open or CancelPending, and both bump _gen. The comment that says only a newer open skips the lookup has to name the cancelled case too. The chained lookup now receives the find token that the open installed. A FindAsync started during the open therefore cancels it, which matches the existing rule that such a FindAsync already makes the chained lookup stale.

RefreshListAsync has no generation counter, so I check the token once more inside the lock that applies the list. A refresh cancelled after its download finished then leaves _list, Updated and Error alone. The check is best-effort, because cancellation can land just after it, but that window was already there for racing refreshes. The throttle stays as it is: _nextList is still set before the fetch, and the comment's promise that failed attempts are throttled covers cancelled ones just as well.

CancelPending is the public entry point the module can call, for instance when its view closes. Under the lock it bumps both counters, so a chart or lookup whose download had already completed is dropped by the existing checks, and it empties all three slots. After leaving the lock it cancels what it took. Dispose calls it before disposing the client. Without that, disposing the client probably aborts pending requests with a cancellation exception that our filter would not recognise. The list catch, which has no generation test, would then write "A task was canceled" style text into Error on the way out.

Some behaviour must stay the same, and I have checked it. Results of current fetches apply exactly as before. The text for a real failure is unchanged. FindAsync still bumps _findGen even when its inputs turn out too short, because the validation lives in FindCoreAsync, so a short call still invalidates an in-flight lookup. Now it also cancels that lookup, which is consistent. An early return for invalid input leaves the fresh source in the slot unreleased. That is harmless, since cancelling a finished or unused source does nothing. OpenAsync still returns before touching any state when the call is under three characters, and no source is created in that case.

The file comment describes how overtaken responses are handled, so it needs a sentence about the request being cancelled and about cancelled fetches not setting Error. The summaries of OpenAsync and FindAsync gain a clause each, and the new fields get a short summary of their own. The comment inside OpenAsync about findGen being read without an increment remains true and moves into the lock block with the read.

The tests I would write all use a handler that blocks until released and records whether the request's token fired. The first opens A and then B, and asserts that A's token is cancelled, Error is still empty and Charts is B's. The second runs FindAsync twice, makes the first request fail after the second succeeds, and checks that Error stays empty and Log holds the second result. The third starts RefreshListAsync with a non-empty cached list, calls CancelPending, and checks that List and Error are what they were. The last lets a request hit HttpClient's own timeout and confirms Error still carries the failure message.

@@ -2,9 +2,10 @@
  * Fetches Club Log pages through DxpeditionPage and keeps the expedition list, the selected call,
  * its charts and the caller's log result. One lock guards these values, and readers receive copies
  * or references taken under it. The two generation counters discard responses that a newer open or
- * find has overtaken. The list and recent charts are kept in a JSON file, which is loaded at
- * construction and rewritten after successful fetches. A failure sets Error and leaves the earlier
- * data in place.
+ * find has overtaken, and the overtaken request is cancelled so that its download stops as well.
+ * A fetch stopped this way does not set Error. The list and recent charts are kept in a JSON file,
+ * which is loaded at construction and rewritten after successful fetches. A failure sets Error and
+ * leaves the earlier data in place.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,12 @@
     /// Earliest time a list fetch may run again while a list is held.
     /// </summary>
     DateTimeOffset _nextList;
+    /// <summary>
+    /// Sources for the list fetch, the chart fetch and the lookup now in flight. A newer fetch of
+    /// the same kind cancels the one it replaces, so an overtaken download stops instead of running
+    /// to the end only to be discarded. A slot is emptied when its fetch ends.
+    /// </summary>
+    CancellationTokenSource? _listCts, _openCts, _findCts;
     DxpeditionCharts? _charts;
     DxpeditionLog? _log;
     List<DxpeditionCard> _list = [];
@@ -59,33 +66,60 @@
         // before fetching, so failed attempts are throttled as well.
         if (DateTimeOffset.UtcNow < _nextList && List.Count > 0) return;
         _nextList = DateTimeOffset.UtcNow.AddSeconds(20);
-        try
-        {
-            var cards = DxpeditionPage.ParseList(await _http.GetStringAsync(DxpeditionPage.ListUrl).ConfigureAwait(false)).ToList();
+        CancellationTokenSource? stale;
+        CancellationToken token;
+        lock (_gate) stale = Replace(ref _listCts, out token);
+        stale?.Cancel();
+        try
+        {
+            var cards = DxpeditionPage.ParseList(await _http.GetStringAsync(DxpeditionPage.ListUrl, token).ConfigureAwait(false)).ToList();
             // An empty parse clears the list and sets an error, but the cache file is only
             // rewritten when cards were found.
-            lock (_gate) { _list = cards; Updated = DateTimeOffset.UtcNow; Error = cards.Count == 0 ? "Club Log list was empty" : ""; }
+            lock (_gate)
+            {
+                // A fetch cancelled after its download finished still leaves the list alone.
+                if (token.IsCancellationRequested) return;
+                _list = cards; Updated = DateTimeOffset.UtcNow; Error = cards.Count == 0 ? "Club Log list was empty" : "";
+            }
             if (cards.Count > 0) SaveCache();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex) { lock (_gate) Error = _list.Count > 0 ? CachedError(ex) : ex.Message; }
+        finally { Release(ref _listCts, token); }
     }
 
     /// <summary>
     /// Selects the call and shows any cached charts at once. It then fetches fresh charts and, when
-    /// myCall has at least three characters, looks that call up in the expedition's log.
+    /// myCall has at least three characters, looks that call up in the expedition's log. Starting an
+    /// open cancels the chart fetch of the open before it and any lookup still in flight.
     /// </summary>
     public async Task OpenAsync(string call, string myCall)
     {
         call = (call ?? "").Trim().ToUpperInvariant();
         if (call.Length < 3) return;
-        var gen = Interlocked.Increment(ref _gen);
-        // findGen is read without being incremented, so a FindAsync begun during this open makes
-        // the chained lookup stale.
-        var findGen = Volatile.Read(ref _findGen);
-        lock (_gate) { _selected = call; if (_chartCache.TryGetValue(call, out var cached)) _charts = cached; }
-        try
-        {
-            var parsed = DxpeditionPage.ParseCharts(call, await _http.GetStringAsync(DxpeditionPage.ChartsUrl(call)).ConfigureAwait(false));
+        int gen, findGen;
+        CancellationTokenSource? staleOpen, staleFind;
+        CancellationToken token, findToken;
+        lock (_gate)
+        {
+            // The generation moves and the sources are replaced in one step, so two opens that
+            // overlap cannot cancel each other out of order.
+            gen = Interlocked.Increment(ref _gen);
+            // findGen is read without being incremented, so a FindAsync begun during this open makes
+            // the chained lookup stale.
+            findGen = Volatile.Read(ref _findGen);
+            staleOpen = Replace(ref _openCts, out token);
+            // A lookup begun before this open belongs to the earlier generation and would be
+            // dropped anyway, so its request is stopped as well.
+            staleFind = Replace(ref _findCts, out findToken);
+            _selected = call;
+            if (_chartCache.TryGetValue(call, out var cached)) _charts = cached;
+        }
+        staleOpen?.Cancel();
+        staleFind?.Cancel();
+        try
+        {
+            var parsed = DxpeditionPage.ParseCharts(call, await _http.GetStringAsync(DxpeditionPage.ChartsUrl(call), token).ConfigureAwait(false));
             // Checked again inside the lock, because another OpenAsync can advance _gen between
             // the two reads.
             if (gen != Volatile.Read(ref _gen)) return;
@@ -99,30 +133,45 @@
             }
             SaveCache();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
         catch (Exception ex)
         {
             if (gen != Volatile.Read(ref _gen)) return;
             lock (_gate) Error = FailedText(call, ex);
         }
-        // The lookup still runs after a failed chart fetch. Only a newer open skips it.
-        if (myCall.Trim().Length >= 3) await FindCoreAsync(call, myCall, gen, findGen).ConfigureAwait(false);
+        finally { Release(ref _openCts, token); }
+        // The lookup still runs after a failed chart fetch. Only a newer open, or a chart fetch
+        // cancelled by one or by CancelPending, skips it.
+        if (myCall.Trim().Length >= 3) await FindCoreAsync(call, myCall, gen, findGen, findToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The current open generation is kept and the find generation is bumped, so any lookup already
-    /// in flight is dropped.
-    /// </summary>
-    public Task FindAsync(string expedition, string call) =>
-        FindCoreAsync(expedition, call, Volatile.Read(ref _gen), Interlocked.Increment(ref _findGen));
-
-    async Task FindCoreAsync(string expedition, string call, int gen, int findGen)
+    /// in flight is dropped and its request cancelled.
+    /// </summary>
+    public Task FindAsync(string expedition, string call)
+    {
+        int gen, findGen;
+        CancellationTokenSource? stale;
+        CancellationToken token;
+        lock (_gate)
+        {
+            gen = Volatile.Read(ref _gen);
+            findGen = Interlocked.Increment(ref _findGen);
+            stale = Replace(ref _findCts, out token);
+        }
+        stale?.Cancel();
+        return FindCoreAsync(expedition, call, gen, findGen, token);
+    }
+
+    async Task FindCoreAsync(string expedition, string call, int gen, int findGen, CancellationToken token)
     {
         expedition = (expedition ?? "").Trim().ToUpperInvariant();
         call = (call ?? "").Trim().ToUpperInvariant();
         if (expedition.Length < 3 || call.Length < 3) return;
         try
         {
-            var parsed = DxpeditionPage.ParseFind(await _http.GetStringAsync(DxpeditionPage.FindUrl(expedition, call)).ConfigureAwait(false), call);
+            var parsed = DxpeditionPage.ParseFind(await _http.GetStringAsync(DxpeditionPage.FindUrl(expedition, call), token).ConfigureAwait(false), call);
             if (gen != Volatile.Read(ref _gen) || findGen != Volatile.Read(ref _findGen)) return;
             lock (_gate)
             {
@@ -133,13 +182,60 @@
                 Error = "";
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            if (gen != Volatile.Read(ref _gen)) return;
+            // A lookup overtaken by a newer one keeps quiet even when it fails, so its message
+            // cannot overwrite Error beside the newer lookup's result.
+            if (gen != Volatile.Read(ref _gen) || findGen != Volatile.Read(ref _findGen)) return;
             lock (_gate) Error = FailedText(expedition, ex);
         }
-    }
-    public void Dispose() => _http.Dispose();
+        finally { Release(ref _findCts, token); }
+    }
+
+    /// <summary>
+    /// Stops every fetch in flight. Both generations move on, so a chart or lookup whose download
+    /// had already finished is dropped as well. The stopped fetches leave Error as it was.
+    /// </summary>
+    public void CancelPending()
+    {
+        CancellationTokenSource?[] stale;
+        lock (_gate)
+        {
+            Interlocked.Increment(ref _gen);
+            Interlocked.Increment(ref _findGen);
+            stale = [_listCts, _openCts, _findCts];
+            _listCts = _openCts = _findCts = null;
+        }
+        foreach (var source in stale) source?.Cancel();
+    }
+
+    public void Dispose()
+    {
+        // Requests are cancelled before the client goes, so they end quietly instead of setting Error.
+        CancelPending();
+        _http.Dispose();
+    }
+
+    /// <summary>
+    /// Puts a fresh source in slot and returns the one it replaces. Callers hold _gate and cancel
+    /// the returned source only after leaving it, so no cancellation callback runs under the lock.
+    /// </summary>
+    static CancellationTokenSource? Replace(ref CancellationTokenSource? slot, out CancellationToken token)
+    {
+        var previous = slot;
+        slot = new CancellationTokenSource();
+        token = slot.Token;
+        return previous;
+    }
+
+    /// <summary>
+    /// Empties slot once its fetch has ended, unless a newer fetch has already taken it.
+    /// </summary>
+    void Release(ref CancellationTokenSource? slot, CancellationToken token)
+    {
+        lock (_gate) if (slot != null && slot.Token == token) slot = null;
+    }
     /// <summary>
     /// A failed fetch for the call whose charts are shown says the data is cached; else its message.
     /// </summary>
